The background snakes that are hidden when a round starts never come back. The death handler tries to re-enable everything tagged "Snake", but it finds those snakes with a tag search that only returns active objects. The snakes hidden at the start of the round are exactly the ones it cannot find, so the "death background" stays empty and the menu stays bare for every later round. The snakes hidden at the start of a round should reappear when the player dies, and nothing else tagged "Snake" should be switched on as a side effect.

When a round begins, StartGame runs GameObject.FindGameObjectsWithTag("Snake"). It then calls SetActive(false) on every result whose transform has no parent. That clears the decorative snakes from the screen while the countdown and the game run. On death, OnPlayerDied is meant to undo this. Under the comment "Set the death background" it runs the same tag search and calls SetActive(true) on everything it gets back.

The trouble is how Unity's tag search works. FindGameObjectsWithTag only returns active GameObjects. By the time OnPlayerDied runs, every parentless snake that StartGame hid is inactive, so the search cannot return any of them. The loop only touches tagged objects that are still active, and calling SetActive(true) on those does nothing. The restore step never restores anything.

Here is a concrete case. Suppose the menu shows three loose background snakes A, B and C, none of them parented. StartGame deactivates all three. When the player dies, the search in OnPlayerDied finds none of them, and at most it finds some still-active tagged objects that do have a parent. A, B and C stay inactive through the game over page, through ConfirmGameOver, and through every later round. Nothing else in this class ever activates them again.

The fix is to remember what was hidden. The object that did the hiding is the only place that knows which objects went away. A List<GameObject> field on the manager holds the snakes that StartGame deactivates, and OnPlayerDied walks that list instead of searching. System.Collections.Generic is already imported at the top of the file, so no new using is needed. With the change, StartGame puts A, B and C into the list and switches them off, and OnPlayerDied switches all three back on and then clears the list.

I pull both halves into a pair of small private methods, HideBackgroundSnakes and ShowBackgroundSnakes. The hiding rule and the restoring rule then sit next to each other, and the difference between what gets hidden and what gets shown cannot open up again. Each call site shrinks to a comment and one call. The hide side keeps the existing rule unchanged: the same tag, the same `transform.parent == null` filter, the same SetActive(false). Which snakes disappear at the start of a round stays exactly as it is now.

One alternative is to keep searching, but with an API that also sees inactive objects, for example Resources.FindObjectsOfTypeAll, and filter it by tag and by parent. I don't want that. Such a search also returns prefab assets that are not in the scene. It would also wake any parentless tagged object that something else deactivated on purpose. The tail pool is a likely example: spawnTailPool instantiates tails with no parent, and OnTailHit parks returned tails at (-100, -100) with SetActive(false) and parent set to null. If the tail prefab carries the "Snake" tag, which is probably the case given the naming, a broad inactive search would wake pooled tails off-screen. Restoring only what this class hid avoids all of that.

Moving the restore to ConfirmGameOver is another option. I leave it in OnPlayerDied, because the existing comment calls it the death background and it is plainly meant to be visible behind the game over page. Doing it at death also keeps ConfirmGameOver's order untouched. That order carefully fires OnGameOverConfirmed before the grass and bush pools are disposed.

A few edge cases matter. A hidden snake could be destroyed while it is inactive, for instance by a scene change or another script. Unity's overloaded equality makes a destroyed object compare equal to null, so ShowBackgroundSnakes skips null entries instead of throwing. StartGame could run twice without a death in between: the early return for a locked or purchasable skin happens before the hiding step, but a second full start is still possible in principle. In that case the tag search cannot return already-hidden snakes, because they are inactive. I still guard the Add with a Contains check so the list never holds duplicates. Clearing the list after showing means the next round starts from an empty record, and a snake that some other code later deactivates on its own is never revived by mistake.

The early-return paths in StartGame deserve a check. When the current skin is purchasable or unlockable and still locked, StartGame returns before the hiding step, so nothing goes into the list and nothing is hidden. That matches today's behaviour: the menu stays as it is and the player gets the purchase flow or nothing. There is no round, so no death follows, and the empty list would be a no-op even if one did.

Callers are unaffected. The scene setup code builds the manager and assigns its public fields. The pools and TapController subscribe to the static events and read Instance, level and GameOver. None of that touches this private state, and the new list initialises itself, so the scene builder needs no extra wiring. The player-facing change is that the background snakes reappear when the player dies. Tagged objects that StartGame never hid, such as parented snake children, are no longer passed through a pointless SetActive(true), but that call did nothing for them anyway.

A test should start a round with a few parentless objects tagged "Snake" in the scene, kill the player, and assert that all of them are active again once OnPlayerDied has run. It should also check that a pooled, parentless, inactive tagged object stays inactive. A second case should destroy one hidden snake before death and confirm the others still come back without an exception. A third should run two full rounds and confirm the snakes are hidden and restored each time, which also covers the list being cleared between rounds.

@@ -44,6 +44,10 @@
 
 	//Store the pool of tails
 	private GameObject[] tailPool;
+
+	//Store the background snakes hidden at the start of a round, so they can be shown again.
+	//FindGameObjectsWithTag only returns active objects, so hidden ones can not be found again by tag.
+	private List<GameObject> hiddenBackgroundSnakes = new List<GameObject>();
 
 
 	//Max amount of tails
@@ -263,12 +267,8 @@
 		//Save player values
 		snakeHolder.GetComponent<SnakeSkinSelector>().SavePlayerValues();
 
-		//Set the death background
-		GameObject[] background = GameObject.FindGameObjectsWithTag("Snake");
-		foreach(GameObject obj in background)
-		{
-			obj.SetActive(true);
-		}
+		//Set the death background by showing the snakes hidden at the start of the round
+		ShowBackgroundSnakes();
 		
 		//Set the score on the gameover page
 		gameOverScoreText.text = "Score: " + score.ToString();
@@ -366,6 +366,47 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides every background snake without a parent and remembers it, so it can be shown again
+	/// once the round is over.
+	/// </summary>
+	void HideBackgroundSnakes()
+	{
+		GameObject[] background = GameObject.FindGameObjectsWithTag("Snake");
+		foreach(GameObject obj in background)
+		{
+			if(obj.transform.parent == null)
+			{
+				obj.SetActive(false);
+
+				//Remember the snake, it can not be found by tag while it is hidden
+				if(!hiddenBackgroundSnakes.Contains(obj))
+				{
+					hiddenBackgroundSnakes.Add(obj);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows every background snake hidden by HideBackgroundSnakes again and forgets them.
+	/// Snakes that were destroyed while hidden are skipped.
+	/// </summary>
+	void ShowBackgroundSnakes()
+	{
+		foreach(GameObject obj in hiddenBackgroundSnakes)
+		{
+			//Skip snakes destroyed in the meantime
+			if(obj != null)
+			{
+				obj.SetActive(true);
+			}
+		}
+
+		//Nothing is hidden anymore
+		hiddenBackgroundSnakes.Clear();
 	}
 
 	//Call on the Game Over event
@@ -602,15 +643,8 @@
 			return;
 		}
 
-		//Hide the background snakes
-		GameObject[] background = GameObject.FindGameObjectsWithTag("Snake");
-		foreach(GameObject obj in background)
-		{
-			if(obj.transform.parent == null)
-			{
-				obj.SetActive(false);
-			}
-		}
+		//Hide the background snakes and remember them for the death background
+		HideBackgroundSnakes();
 
 		//Reset the player
 		player.transform.rotation = Quaternion.Euler(0, 0, 0);
